Cutting or clearing a selection always leaves a transparent hole in the image. The background colour that callers can pass to a cut only tints the RGB of those transparent pixels, and a clear cannot take a colour at all. A paint-style workflow, where the vacated area should become solid background colour, cannot be done without drawing over the area by hand afterwards. Cut and clear should be able to fill the vacated area with a chosen colour, alpha included. The current transparent behaviour stays the default for every existing call.

Cut, copy and clear all go through the private CutCopyClearSelection. After the selection path is scaled into image coordinates and the bounds are checked, any mode other than Copy sets the image's Graphics to CompositingMode.SourceCopy and fills the path with a SolidBrush made from Color.FromArgb(0, BackgroundColor). The comments beside that fill say it plainly: SourceCopy writes the brush's zero alpha straight into the pixels, and BackgroundColor only supplies RGB to the cleared pixels. So the vacated area is always fully transparent, whatever colour is passed.

That is a real gap, not a preference. The overload CutSelection(path, size, BackgroundColor, resizeMode) suggests the caller controls what is left behind, and ChromaEngine wraps it with its own CutSelection taking a Color. Yet the only visible effect of that colour is on pixels nobody can see, unless the layer is later flattened without its alpha. ClearSelection does not even take a colour; it hard-codes Color.Black. A user who wants the classic behaviour, where cutting from a layer leaves solid background, has no route through this class.

The fix belongs in the one place that writes the pixels. I will give CutCopyClearSelection a bool, fillWithBackground, placed between BackgroundColor and resizeMode. When it is false, the fill colour is exactly what it is today, zero alpha with BackgroundColor's RGB. When it is true, the fill is BackgroundColor as given, alpha included. SourceCopy stays on in both cases. That matters for the new case too: with SourceOver, a semi-transparent background colour would blend with the pixels being cut instead of replacing them, and the old content would show through the hole.

I considered simply honouring BackgroundColor's own alpha and dropping the forced zero. That is the smallest change, but it breaks every present caller. The three-argument CutSelection passes Color.Black, whose alpha is 255, and so does ClearSelection. Under that approach, every cut and clear through those overloads would start leaving black instead of transparency. ChromaEngine's CutSelection probably forwards a user-picked, fully opaque colour as well. The explicit flag keeps today's results for every existing call, and makes the new behaviour something a caller must ask for.

I also considered a property on the editor that switches the fill mode globally. The class has no per-instance options of that kind; everything arrives as a parameter, including the resize mode. A property would also be shared state that another caller could change between calls, and cut, copy and clear run under ImageLocker without holding any such setting. A parameter matches the file.

Callers reach the new behaviour through public overloads. CutSelection gets a five-argument overload taking BackgroundColor and fillWithBackground before resizeMode. ClearSelection gets one taking BackgroundColor and fillWithBackground, because clear needs a colour before the flag means anything. CopySelection gets no new overload, because copy never writes to the image; the mode check skips the fill block entirely, so the flag would be meaningless there. The existing CutSelection, CopySelection and ClearSelection overloads pass false, which keeps their behaviour byte for byte.

To keep the fill expression readable and to put the rule in one place, I will pull the colour choice into a small private static helper, VacatedAreaColor(BackgroundColor, fillWithBackground). It returns BackgroundColor when the flag is set and Color.FromArgb(0, BackgroundColor) otherwise. The using block around the SolidBrush stays as it is; only the colour it is built from changes.

Take a worked example. A cut is made on an opaque image, with BackgroundColor set to Color.White, which is ARGB 255,255,255,255. Through the existing four-argument CutSelection, every pixel inside the scaled path becomes 0,255,255,255, which displays as transparent. That stays exactly so, because that overload now passes false. Through the new overload with fillWithBackground true, the same pixels become 255,255,255,255, solid white. The returned cutImage is identical in both cases, because the patch is drawn from theImage before the fill happens.

A second example: ClearSelection through the new overload, with a colour of alpha 128 and the flag true. SourceCopy writes that half-transparent colour directly, so the cleared area is uniformly half-transparent and holds no trace of what was there. With the flag false, the result matches the old ClearSelection except for the RGB in the transparent pixels. The old overload still writes black RGB there.

The return contract does not change. Clear mode never allocates cutImage, so the new ClearSelection overload returns null in every case, just as the old one does despite its doc comment speaking of a cut image. I will document the new overload accurately rather than copy that wording. The early returns stay before the fill: a null image, a null scaled path, or a cutRect with zero width or height. The flag therefore cannot paint anything for an empty selection, and the image is left unchanged as before.

Some comments become false and must change. The comment on SourceCopy says it is what makes the cut area transparent; that is now true only when the flag is off. More generally, SourceCopy is what makes the fill replace rather than blend. The comment saying the fill colour has alpha 0 and BackgroundColor only supplies RGB must now describe both branches. The comment above CutCopyClearSelection should mention the new parameter.

The edges need a thought. Color.Transparent passed with the flag true writes alpha zero with white RGB, which is the same as the old path for a white colour; that is consistent, not a special case. The fill uses the Graphics created from theImage with default smoothing, so the edge of the filled region is aliased as before. The flag does not make edges softer or harder than the transparent fill already does. Whether theImage always carries an alpha channel is decided elsewhere in the program, probably by the subclasses that supply the bitmap. Either way the flag only changes the colour handed to the brush.

Compatibility with subclasses still has to be checked. ChromaEngine declares non-virtual ClearSelection(path, size), CopySelection(path, size) and CutSelection(path, size, Color), which have different parameter lists from the new overloads. Calls such as base.ClearSelection(SelectionPath, DisplayedImageSize, PrideNixProject.theProject.ImageResizeMode) still bind to the same three-argument base method. A five-argument call with a bool in fourth position cannot collide with any existing signature. The new overloads are virtual, like their siblings, so a subclass can wrap them with its project resize mode later.

A test should cut a filled opaque bitmap with a rectangular path through the old overload and assert that interior pixels have alpha 0 and the given RGB. Then it should repeat the cut through the new overload with the flag true and assert that the pixels equal BackgroundColor exactly, alpha included. In both cases the returned patch must be equal. Further assertions: pixels outside the path are untouched, the clear overload returns null, a half-transparent colour is written unblended, and a degenerate path leaves every pixel as it was.

@@ -163,7 +163,7 @@
         /// <returns>Cut Selected part of the image to memory. Null if there is no valid image</returns>
         public virtual Image CutSelection(GraphicsPath SelectionPath, Size DisplayedImageSize, ZuGraphics.ResizeImageMode resizeMode)
         {
-            return CutCopyClearSelection(SelectionPath, DisplayedImageSize, CutCopyClearMode.Cut, Color.Black, resizeMode);
+            return CutCopyClearSelection(SelectionPath, DisplayedImageSize, CutCopyClearMode.Cut, Color.Black, false, resizeMode);
         }
 
         /// <summary>
@@ -175,7 +175,21 @@
         /// <returns>Cut Selected part of the image to memory. Null if there is no valid image</returns>
         public virtual Image CutSelection(GraphicsPath SelectionPath, Size DisplayedImageSize, Color BackgroundColor, ZuGraphics.ResizeImageMode resizeMode)
         {
-            return CutCopyClearSelection(SelectionPath, DisplayedImageSize, CutCopyClearMode.Cut, BackgroundColor, resizeMode);
+            return CutCopyClearSelection(SelectionPath, DisplayedImageSize, CutCopyClearMode.Cut, BackgroundColor, false, resizeMode);
+        }
+
+        /// <summary>
+        /// Cuts the portion of the image under the selection area and chooses what is left behind
+        /// </summary>
+        /// <param name="SelectionPath">The path that determines the contour of the selection</param>
+        /// <param name="DisplayedImageSize">The size of the image in the user interface</param>
+        /// <param name="BackgroundColor">The colour written over the vacated area</param>
+        /// <param name="fillWithBackground">True to paint the vacated area with BackgroundColor as given, alpha included; false to leave it transparent as the other overloads do</param>
+        /// <param name="resizeMode">The way the image is being scaled to fit the user interface's picturebox</param>
+        /// <returns>Cut Selected part of the image to memory. Null if there is no valid image</returns>
+        public virtual Image CutSelection(GraphicsPath SelectionPath, Size DisplayedImageSize, Color BackgroundColor, bool fillWithBackground, ZuGraphics.ResizeImageMode resizeMode)
+        {
+            return CutCopyClearSelection(SelectionPath, DisplayedImageSize, CutCopyClearMode.Cut, BackgroundColor, fillWithBackground, resizeMode);
         }
 
         /// <summary>
@@ -187,7 +201,7 @@
         /// <returns>Copy Selected part of the image to memory. Null if there is no valid image</returns>
         public virtual Image CopySelection(GraphicsPath SelectionPath, Size DisplayedImageSize, ZuGraphics.ResizeImageMode resizeMode)
         {
-            return CutCopyClearSelection(SelectionPath, DisplayedImageSize, CutCopyClearMode.Copy, Color.Black, resizeMode);
+            return CutCopyClearSelection(SelectionPath, DisplayedImageSize, CutCopyClearMode.Copy, Color.Black, false, resizeMode);
         }
 
         /// <summary>
@@ -199,11 +213,34 @@
         /// <returns>Cut Selected part of the image to memory</returns>
         public virtual Image ClearSelection(GraphicsPath SelectionPath, Size DisplayedImageSize, ZuGraphics.ResizeImageMode resizeMode)
         {
-            return CutCopyClearSelection(SelectionPath, DisplayedImageSize, CutCopyClearMode.Clear, Color.Black, resizeMode);
+            return CutCopyClearSelection(SelectionPath, DisplayedImageSize, CutCopyClearMode.Clear, Color.Black, false, resizeMode);
+        }
+
+        /// <summary>
+        /// Clears the selection and chooses what is left behind
+        /// </summary>
+        /// <param name="SelectionPath">The path that determines the contour of the selection</param>
+        /// <param name="DisplayedImageSize">The size of the image in the user interface</param>
+        /// <param name="BackgroundColor">The colour written over the cleared area</param>
+        /// <param name="fillWithBackground">True to paint the cleared area with BackgroundColor as given, alpha included; false to leave it transparent as the other overload does</param>
+        /// <param name="resizeMode">The way the image is being scaled to fit the user interface's picturebox</param>
+        /// <returns>Always null, since clearing copies nothing</returns>
+        public virtual Image ClearSelection(GraphicsPath SelectionPath, Size DisplayedImageSize, Color BackgroundColor, bool fillWithBackground, ZuGraphics.ResizeImageMode resizeMode)
+        {
+            return CutCopyClearSelection(SelectionPath, DisplayedImageSize, CutCopyClearMode.Clear, BackgroundColor, fillWithBackground, resizeMode);
+        }
+
+        //the colour written over a cut or cleared area: the background colour as given, or the same RGB with zero alpha
+        private static Color VacatedAreaColor(Color BackgroundColor, bool fillWithBackground)
+        {
+            if (fillWithBackground)
+                return BackgroundColor;
+            return Color.FromArgb(0, BackgroundColor);
         }
 
         //this method is used to cut copy or clear a selection path on a image with background Color
-        private Image CutCopyClearSelection(GraphicsPath SelectionPath, Size DisplayedImageSize, CutCopyClearMode mode, Color BackgroundColor, ZuGraphics.ResizeImageMode resizeMode)
+        //fillWithBackground decides whether the vacated area gets BackgroundColor itself or a transparent fill (ignored when copying)
+        private Image CutCopyClearSelection(GraphicsPath SelectionPath, Size DisplayedImageSize, CutCopyClearMode mode, Color BackgroundColor, bool fillWithBackground, ZuGraphics.ResizeImageMode resizeMode)
         {
             lock (ImageLocker) {
                 if (theImage != null)
@@ -256,12 +293,14 @@
                     }
                     if (mode != CutCopyClearMode.Copy)
                     {
-                        // SourceCopy writes the fill's zero alpha straight into the pixels rather
-                        // than blending over them, which is what makes the cut area transparent.
+                        // SourceCopy writes the fill's alpha straight into the pixels rather than
+                        // blending over them, so the fill replaces the old content instead of
+                        // mixing with it.
                         g.CompositingMode = CompositingMode.SourceCopy;
-                        // The fill colour has alpha 0, so BackgroundColor only supplies RGB to the
-                        // cleared pixels.
-                        using (SolidBrush sb = new SolidBrush(Color.FromArgb(0, BackgroundColor))) { g.FillPath(sb, imagePath); }//unary selection on pre-cut-selection path
+                        // Without fillWithBackground the fill colour has alpha 0, so BackgroundColor
+                        // only supplies RGB to the cleared pixels and the area becomes transparent;
+                        // with it, BackgroundColor is written as given, alpha included.
+                        using (SolidBrush sb = new SolidBrush(VacatedAreaColor(BackgroundColor, fillWithBackground))) { g.FillPath(sb, imagePath); }//unary selection on pre-cut-selection path
                         g.Dispose();
                     }
                     else
